The pad and level-button tests only cover the cases where something is pressed or unlocked. Nobody checks that B, X, Start and Back report no one while every pad is idle, or that releasing the lowest pad hands a button to the next pad. Level 36, the last level opened by the save alone, is untested, and so is the case where one of the last four levels has its code but is locked in the save.

TheLowestPadPressingWinsAndEachPadTypeReadsItsOwnPad starts from a clean state but only asserts that WhoPressedAButton returns NoOne. The other queries (WhoPressedBButton, WhoPressedXButton, WhoPressedStartButton and AnyonePressBack) are only checked after some pad holds the button. If one of them fell back to Pad1 or to the first pad it scans instead of NoOne, the test would still pass. The test also never lets go of a pad. It stacks Pad2 on top of Pad3 and Pad4, but it never shows what happens when the winning pad stops pressing. That is the common case in the menus: a player lets go and another pad should take over, or nobody should.

So I want both edges pinned in the same test. At the start, all four "who pressed" queries should give NoOne and AnyonePressBack should be false. After Pad2 is set to no buttons with (Buttons)0, the answers should fall back to the remaining pads. A should give Pad3, since Pad3 and Pad4 both hold A and the lowest wins. B should give Pad4, and Start should give Pad3. X should give NoOne, because only Pad2 held X. AnyonePressBack should become false, since only Pad2 held Back. Today the lines stop at Assert.True(AXController.AnyonePressBack()) with Pad2 still held, so none of these values is checked. The test already shows Start staying with Pad3 while Pad2 is added, which suggests the queries read the current pad state. A release should therefore show at once, with no extra frame. I reuse Play.Pad with two arguments, the form the test already calls, so I need no new helper.

LevelOneIsAlwaysOpenOthersBySaveAndTheLastFourAlsoByTheirCode checks levels 1 and 5, then loops over 37 to 40. The boundary just below the code-gated range is untested. With the save unlock set, level 36 should be available with no code at all, and its caption should be "36", matching the loop's expectation that an open button shows its number. With the save unlock cleared, it should be closed. If the code gate ever started one level early, the level 5 and 37–40 checks would not notice, but the level 36 check would.

The word "also" in the test name means the last four need both the save unlock and their code. The loop proves that the save unlock without the code is not enough, and that both together are. After the loop, the codes for levels 37 to 40 are unlocked. I can then set level 37 back to m_Unlocked = false and assert that the button is not available. Under an implementation where the code alone opened it, this would give true, which the new assertion rejects. It probably writes through m_Info into the save, as the existing lines already do.

I keep every existing assertion as it is and only add cases around them: one place inside the pad test and one around the level loop.

@@ -234,6 +234,10 @@
         {
             Play.Start();
             Assert.Equal(AXControllerType.NoOne, AXController.WhoPressedAButton());
+            Assert.Equal(AXControllerType.NoOne, AXController.WhoPressedBButton());
+            Assert.Equal(AXControllerType.NoOne, AXController.WhoPressedXButton());
+            Assert.Equal(AXControllerType.NoOne, AXController.WhoPressedStartButton());
+            Assert.False(AXController.AnyonePressBack());
             Play.Pad(PlayerIndex.Four, Buttons.A | Buttons.B);
             Play.Pad(PlayerIndex.Three, Buttons.A | Buttons.Start);
             Assert.Equal(AXControllerType.Pad3, AXController.WhoPressedAButton());
@@ -244,6 +248,14 @@
             Assert.Equal(AXControllerType.Pad3, AXController.WhoPressedStartButton());
             Assert.True(AXController.AnyonePressBack());
 
+            // Releasing the lowest pad hands each button back to the next pad still holding it.
+            Play.Pad(PlayerIndex.Two, (Buttons)0);
+            Assert.Equal(AXControllerType.Pad3, AXController.WhoPressedAButton());
+            Assert.Equal(AXControllerType.Pad4, AXController.WhoPressedBButton());
+            Assert.Equal(AXControllerType.NoOne, AXController.WhoPressedXButton());
+            Assert.Equal(AXControllerType.Pad3, AXController.WhoPressedStartButton());
+            Assert.False(AXController.AnyonePressBack());
+
             AXController third = new AXController();
             third.SetType(AXControllerType.Pad3);
             Play.Pad(PlayerIndex.Three, Buttons.Y, 0.55f, -1, 0.6f);
@@ -270,6 +282,16 @@
             button.m_Info.m_Unlocked = true;
             button.Update(null);
             Assert.True(button.m_Available);
+
+            // Level 36 is the last level that the save alone opens.
+            button.SetID(36);
+            button.m_Info.m_Unlocked = false;
+            button.Update(null);
+            Assert.False(button.m_Available);
+            button.m_Info.m_Unlocked = true;
+            button.Update(null);
+            Assert.True(button.m_Available);
+            Assert.Equal("36", button.m_Caption);
 
             for (int level = 37; level <= 40; level++)
             {
@@ -283,6 +305,12 @@
                 Assert.True(button.m_Available);
                 Assert.Equal(level.ToString(), button.m_Caption);
             }
+
+            // A code without the save unlock does not open one of the last four.
+            button.SetID(37);
+            button.m_Info.m_Unlocked = false;
+            button.Update(null);
+            Assert.False(button.m_Available);
         }
     }
 }
